Auto-completion offers a named value type only when the typed identifier is the beginning of its whole display name. If that display name carries a namespace in front, typing the type's own name brings up nothing, so users must already know which namespace it lives in. Let such a type also be found by its own name or by an inner namespace part. Entries that are found today must still be found, and their displayed text must not change.

Matches takes the Identifier of the last symbolic part and asks whether Name starts with it, ignoring case. Name is what the strategy's GetDisplay returns for the type's namespace and name, with double quotes removed. The only position tested is therefore the first character of the complete display text. The solution creator passes in a NamespacesAutoCompleteSolutionStrategy built from a context namespace, so the display text probably has a namespace in front whenever the type lies outside that context. For those types the prefix test runs against the namespace and never reaches the type name.

Suppose GetDisplay gives Plant.Units.Speed. Typing "pla" matches today, but typing "spe" gives false, because the text starts with "Plant". Typing Plant.Units.spe does not help if the parts are split at the dots: the last identifier is again "spe", and it is compared with the same full text. With the new test, "spe" is tried at index 0, then at index 6 against "Units.Speed", then at index 12 against "Speed", where it matches. Typing "peed" still gives false, since no segment begins with it.

I could compare with DataObject.Name in addition to Name, but that value may still carry quotes, and inner namespace parts would remain unreachable. A plain substring search would be simpler, yet it would let "ee" bring up Speed and fill the list with accidental hits. Testing only the text after the last dot would lose part of a type name that itself contains a dot once its quotes are gone. Trying each segment start covers all of these cases and keeps the prefix rule that users know.

The first position tested is index 0 with the same StartsWith call and the same StringComparison.InvariantCultureIgnoreCase, so everything that matches now still matches. An empty identifier matches at once, as it does today. A name without a dot gets exactly one comparison, so its result is unchanged. If a name ends in a dot, the last segment is the empty string, which matches no ordinary typed identifier, and the search then finds no further dot and stops. Input whose Symbolic is not valid is still rejected before any comparison.

The visible consequence is a longer list: a short identifier can now bring up types whose namespace parts merely begin with it. I accept that, because the whole display text is already open to filtering, and Name itself is not altered. What gets inserted when a qualified entry is adopted after an already typed namespace is decided elsewhere, probably in the framework, and still has to be checked by hand. The comment on Name and the file header both describe how matching works, so they have to mention segments too.

A test should use a strategy that returns Plant.Units.Speed and expect matches for "pla", "uni" and "SPE", but none for "peed". A second case with the undotted name Speed should accept "sp" and reject "ed". An invalid symbolic input should still yield no match.

@@ -2,7 +2,8 @@
  * Offers a named value type as an auto-completion entry sorted at the Earliest position. Its
  * display name comes from the injected strategy with double quotes removed. Info tells system
  * types from other types, and Extra names the underlying type. Matching tests the last typed
- * identifier as a case-insensitive prefix of that unquoted name.
+ * identifier as a case-insensitive prefix of that unquoted name or of any part of it that
+ * follows a dot, so a qualified type is also found by its own name.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion.Framework;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Matches compares against this processed name, so whatever GetDisplay adds also affects
-        /// filtering.
+        /// Matches compares against the dot-separated segments of this processed name, so whatever
+        /// GetDisplay adds also affects filtering.
         /// </summary>
         public override string Name => m_SolutionStrategy.GetDisplay(DataObject.Namespace, DataObject.Name).RemoveDoubleQuotes();
 
@@ -40,8 +41,29 @@
                 return false;
             }
             var lastToken = input.Symbolic.Parts.Last;
-            return Name.StartsWith(lastToken.Identifier, StringComparison.InvariantCultureIgnoreCase);
+            return AnySegmentStartsWith(Name, lastToken.Identifier);
         }
+
+        /// <summary>
+        /// Tests the prefix at the start of the name and after each separator in it.
+        /// </summary>
+        private static bool AnySegmentStartsWith(string name, string prefix)
+        {
+            var segmentStart = 0;
+            do
+            {
+                if (name.Substring(segmentStart).StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+                // IndexOf yields -1 when no separator is left, which makes segmentStart 0 again.
+                segmentStart = name.IndexOf(SegmentSeparator, segmentStart) + 1;
+            }
+            while (segmentStart > 0);
+            return false;
+        }
+
+        private const char SegmentSeparator = '.';
 
         private readonly IAutoCompleteSolutionStrategy m_SolutionStrategy;
         private readonly bool m_IsSystemType;
